When an attack ends, one failure while giving something back strands everything after it. If a rope, thread, helper object or unit lock throws during cleanup, the remaining ones are never returned, the units can stay locked for good, and the finished component is not destroyed. When cleanup fails partway through an attack, items already given back are also returned a second time later. We want every borrowed thing returned at most once, whatever happens to the others, and the attack always finished off. Cleanup failures should appear in the Unity log instead of reaching the caller.

Stop is the only place where an attack gives back everything it holds, and it gets one chance. It sets ended to true on its first line and then works through ReleaseAction, ClearThreads, Unlock, the relays, the collision leases and the director in a straight sequence. The flag is needed, because Destroy(this) leads back into Stop through OnDisable and OnDestroy. It also means that whatever the first pass misses is missed for good.

The weakness is that nothing separates one step from the next. If any call in that sequence throws, control leaves Stop at once. Suppose the failure comes from a rope in ClearThreads: Unlock is then never reached, the relays keep their Hit callbacks, the collision leases stay taken, the director is not told, and Destroy(this) does not run. Any later call to Stop sees ended as true and returns. The unit locks are the worst loss, since a hero that stays locked is something the player runs into directly.

A second fault sits inside ClearThreads and Unlock. Both walk a list and clear it only after the walk completes. I know that subclasses call them in the middle of an attack as well, for instance at the moment of a throw, and Stop follows later. If the walk is cut short, the list still holds entries that have already been given back, and the next walk gives them back again. Acquire and Release on a control are paired by design, so an extra Release is probably as harmful as a missing one.

Take three strands in physicalRopes, with the second one throwing from Release, and a subclass calling ClearThreads mid-attack. Today the first strand is released, the second throws, and all three remain in the list. When Stop runs later it releases the first strand again, throws at the second again, and never reaches the third or the locks. With the new behaviour the list is emptied before any strand is touched, the first and third are each released once, the second is attempted once and its exception logged, and Stop later finds no ropes left and goes on to the locks.

The second example is two held locks, the owner's with the actor flag true and the target's with false, where the first Release throws. At present the loop ends at index 0, so the target is never released during that Stop, and no later Stop gets past the flag. Under the new lines the failure is logged and the target's control still receives Release(false).

I want this rule written once, not repeated in each loop. GiveBack copies a list to an array, clears the list, and then hands each entry to a release action. Attempt runs one action and logs whatever it throws. Ropes, threads, temporary objects, controls, relays and leased bodies all go through GiveBack, while the two steps in Stop that are not lists, leaving the gate and reporting to the director, go through Attempt directly. Clearing before releasing is what gives the at-most-once guarantee, and it holds even if a release calls back into the same cleanup.

Nested try/finally blocks in Stop would be the obvious alternative, and they would let the exception carry on to the caller. They would protect the steps from each other but not the entries within one list, so a bad first rope would still strand the second. With several failures only the last exception would survive. Logging each one through Debug.LogException, with the component as context, keeps them all visible. The price is a change callers can notice: Stop as written here, ClearThreads and Unlock no longer throw when a release fails. A subclass that clears its ropes and then throws its target will now go on to the throw, which I think is the better outcome for a cosmetic failure.

Passing every kind of resource through one helper requires each kind to be a single list. The locks are not: controls and actorControls are parallel lists, joined only by index. I replace them with one list of HeldControl, a small private struct pairing the control with the flag it was acquired with. That fits the helper, and it also means a lock and its flag cannot drift apart.

The collision leases sit in a dictionary from Rigidbody to CollisionDetectionMode. The mode is stored in Listen, but the release loop in Stop uses only the key, so the dictionary is really serving as a set of bodies. A plain List of leased bodies says that directly and suits the helper. The Contains check becomes a linear scan, which is fine for the number of bodies a unit is likely to have. I also take the lease before recording it, so that an Acquire that throws is not followed by a Release for a lease that was never granted. Lock already uses that order.

Some behaviour has to stay exactly as it is. Ropes go before threads and threads before temporary objects, and Stop keeps its sequence from the gate through to the director. Destroyed controls, threads, objects, relays and bodies are still skipped by the same checks. A relay's Hit is still cleared before the relay is destroyed. ReleaseAction itself is untouched, so a subclass that calls it directly still sees any exception from it; only the call made by Stop is contained.

One consequence I accept is that an entry whose release throws is not tried again. It has already left the list, and after a failure there is no telling how much of the release took effect. A retry risks the very double return I am trying to prevent, and the log entry shows what went wrong.

Tests should cover a subclass whose middle rope throws, checking that the outer ropes are each released once, both locks are returned with their original flags, and the component is destroyed. Another should call ClearThreads with a failing rope and then Stop, and count releases. A third should make the director's Completed throw and confirm that the component still goes away. An attack with no failures should show the same calls in the same order as today.

@@ -4,7 +4,8 @@
  * the owner's WebMotionCoordinator gate for entry, stopping at once if refused and otherwise
  * calling the subclass's Begin. Subclasses register helper objects, ropes, threads, collision
  * listeners and unit locks in the shared lists. Stop tears all of these down exactly once, leaves
- * the gate, reports to the director and destroys the component.
+ * the gate, reports to the director and destroys the component. A teardown step that throws is
+ * written to the Unity log and does not keep the steps after it from running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,24 @@
         private protected readonly List<WebStrand> physicalRopes = new List<WebStrand>();
         protected readonly List<WebThread> threads = new List<WebThread>();
         /// <summary>
-        /// The dictionary records each non-kinematic body that was given a collision lease. Stop
-        /// uses it to release each lease once, however many listeners were added to that body.
+        /// The list holds each non-kinematic body that was given a collision lease, at most once.
+        /// Stop uses it to release each lease once, however many listeners were added to that body.
         /// </summary>
-        private readonly Dictionary<Rigidbody, CollisionDetectionMode> collisionModes = new Dictionary<Rigidbody, CollisionDetectionMode>();
-        private readonly List<SpiderAbilityControl> controls = new List<SpiderAbilityControl>();
+        private readonly List<Rigidbody> leasedBodies = new List<Rigidbody>();
         /// <summary>
-        /// This list runs parallel to controls: entry i records whether controls[i] was acquired as
-        /// actor, so Unlock releases it with the same flag.
+        /// One acquired control together with the actor flag it was acquired with, so Unlock
+        /// releases it with the same flag.
         /// </summary>
-        private readonly List<bool> actorControls = new List<bool>();
+        private struct HeldControl
+        {
+            internal readonly SpiderAbilityControl Control;
+            internal readonly bool Actor;
+            internal HeldControl(SpiderAbilityControl control, bool actor)
+            {
+                Control = control; Actor = actor;
+            }
+        }
+        private readonly List<HeldControl> controls = new List<HeldControl>();
         internal bool Running { get { return !ended; } }
         internal bool Involves(UnitRef unit) { return owner == unit || target == unit; }
         internal void StartAttack(SpiderNewAbilities parent, UnitRef hero, UnitRef enemy)
@@ -59,12 +68,11 @@
         private protected void Lock(UnitRef unit, bool actor = false)
         {
             SpiderAbilityControl c = SpiderAbilityControl.For(unit);
-            c.Acquire(actor); controls.Add(c); actorControls.Add(actor);
+            c.Acquire(actor); controls.Add(new HeldControl(c, actor));
         }
         protected void Unlock()
         {
-            for (int i = 0; i < controls.Count; ++i) if (controls[i]) controls[i].Release(actorControls[i]);
-            controls.Clear(); actorControls.Clear();
+            GiveBack(controls, h => { if (h.Control) h.Control.Release(h.Actor); });
         }
         protected Transform Attachment(Transform parent, Vector3 position)
         {
@@ -79,7 +87,8 @@
         protected void Listen(Rigidbody body, Action<Collision> hit)
         {
             if (!body) return;
-            if (!body.isKinematic && !collisionModes.ContainsKey(body)) { collisionModes[body] = body.collisionDetectionMode; WebCollisionLease.Acquire(body); }
+            // The body is recorded only once its lease is taken, so a failed Acquire is never released.
+            if (!body.isKinematic && !leasedBodies.Contains(body)) { WebCollisionLease.Acquire(body); leasedBodies.Add(body); }
             SpiderCollisionRelay relay = body.gameObject.AddComponent<SpiderCollisionRelay>(); relay.Hit = hit; relays.Add(relay);
         }
         protected void ReleaseAction()
@@ -88,12 +97,29 @@
         }
         protected void ClearThreads()
         {
-            foreach (WebStrand s in physicalRopes) s.Release();
-            physicalRopes.Clear();
-            foreach (WebThread t in threads) if (t) t.Expire();
-            threads.Clear();
-            foreach (GameObject g in temporary) if (g) Destroy(g);
-            temporary.Clear();
+            GiveBack(physicalRopes, s => s.Release());
+            GiveBack(threads, t => { if (t) t.Expire(); });
+            GiveBack(temporary, g => { if (g) Destroy(g); });
+        }
+        /// <summary>
+        /// The list is emptied before anything is given back, so no later call can return an entry
+        /// a second time. An entry that throws is logged and not retried, and the entries after it
+        /// are still given back.
+        /// </summary>
+        private void GiveBack<T>(List<T> held, Action<T> giveBack)
+        {
+            T[] taken = held.ToArray();
+            held.Clear();
+            foreach (T item in taken) Attempt(() => giveBack(item));
+        }
+        /// <summary>
+        /// Runs one teardown step. An exception goes to the Unity log instead of the caller, so the
+        /// steps that follow still run.
+        /// </summary>
+        private void Attempt(Action step)
+        {
+            try { step(); }
+            catch (Exception e) { UnityEngine.Debug.LogException(e, this); }
         }
         protected bool Invalid { get { return owner == null || !owner.Alive || target == null || !target.Alive || !World.InBattle || Time.time >= deadline; } }
         internal virtual void Stop()
@@ -101,16 +127,16 @@
             // The flag makes repeated calls return early. Destroy(this) below triggers OnDisable
             // and OnDestroy, which call Stop again.
             if (ended) return; ended = true;
-            ReleaseAction();
+            // No later call gets past the flag, so every step below has to run even if an earlier
+            // one fails.
+            Attempt(ReleaseAction);
             ClearThreads();
             Unlock();
             // Destroy takes effect later, so Hit is cleared first to keep a relay from calling
             // back into this stopped attack.
-            foreach (SpiderCollisionRelay r in relays) if (r) { r.Hit = null; Destroy(r); }
-            relays.Clear();
-            foreach (KeyValuePair<Rigidbody, CollisionDetectionMode> kv in collisionModes) if (kv.Key) WebCollisionLease.Release(kv.Key);
-            collisionModes.Clear();
-            if (director) director.Completed(this);
+            GiveBack(relays, r => { if (r) { r.Hit = null; Destroy(r); } });
+            GiveBack(leasedBodies, b => { if (b) WebCollisionLease.Release(b); });
+            Attempt(() => { if (director) director.Completed(this); });
             Destroy(this);
         }
         void OnDisable() { Stop(); } void OnDestroy() { Stop(); }
